Merging into a cached memory block gets more expensive as the block grows. Every merge builds a new buffer for the whole combined range and copies everything already held. A one-byte write inside a large block therefore costs a full copy, and reading memory in small consecutive steps copies the earlier bytes again at each step.

Make the cost of a merge depend mainly on the incoming bytes, for blocks that grow at either end as well as for updates inside them. What callers get must stay the same: data exactly as long as the block, and arrays obtained or supplied earlier never modified by a later merge.

The cost sits in Merge. It works out the combined start and end, allocates newdata for that whole span, copies the existing bytes into it and then copies the incoming bytes on top. Nothing in that sequence depends on whether the block actually grows. If the incoming range lies entirely inside the present one, the new buffer has the same size as the old one and almost all of the copying reproduces bytes that were already in place.

Two inputs show the effect. Take a 256-byte block at 0x1000 that receives one byte at 0x1010 and then one byte at 0x1011. Today each merge allocates 256 bytes and copies 257. Now take a 16-byte block at 0x1000 that receives 16-byte blocks at 0x1010, 0x1020 and 0x1030. The three merges copy 16, 32 and 48 old bytes in addition to the 16 new ones, so the total work grows with the square of the number of steps.

The obvious shortcut is to write into m_data whenever the incoming range fits, but that alone is wrong. The constructor stores the array it is given without copying it, and the Data property hands out m_data itself. Today a merge always replaces m_data, so an array that someone else holds is never changed by it. Callers may well depend on this, since the debugger proxies keep mem.Data in a field. I therefore need to know whether the buffer can be held outside the class, and m_shared records that. It is true after construction and after every read of Data, and it becomes false only when the class allocates a private buffer.

Updates in place do not help a block that grows, so the buffer also needs spare room. With m_offset and m_length describing which part of the buffer is in use, a block can extend at either end without moving its bytes. When a merge has to reallocate, it reserves half the new length at each end that is growing, limited to 0x10000 bytes, and keeps whatever room the other end already has. Half the length makes repeated small growth cheap on average, and the limit prevents a very large block from reserving a lot of memory it may never use.

I considered keeping a list of merged pieces and joining them only on demand. Merging would then be very cheap, but Region would have to search and assemble pieces, and overlapping pieces would need an order so that the newest bytes win. One contiguous buffer keeps the present rule simple: the incoming bytes are copied last, so they win wherever the ranges overlap.

With the new layout, the first one-byte merge into the 256-byte block still copies 256 bytes, because the buffer came from the constructor and counts as shared. The second one finds a private buffer with nothing to extend and writes a single byte. In the sequential case the first merge makes a 48-byte buffer with 16 spare bytes, and the merge at 0x1020 fits exactly into them without touching the old bytes. The merge at 0x1030 finds no room left, so it moves 48 bytes into a 96-byte buffer that has 32 bytes to spare.

Growth towards lower addresses needs the same care. For a 16-byte block at 0x1020 that receives 16 bytes at 0x1010, before is 16 and after is 0. The buffer becomes 48 bytes with the old data placed at index 32, and m_offset then moves back to 16, where the incoming bytes go. The 16 bytes in front of that are ready for the next block below.

Data has to stay exact, because callers format the whole array and the cache adapter passes it on for writing to memory. The getter therefore trims the buffer to m_length when there is spare room and keeps the trimmed array as m_data. Repeated reads, such as the memory view indexing block.Data[0] several times in one expression, then return the same array without further copies. The downside is that a caller who reads Data after every growing merge pays for a trim and a reallocation each time. Region must not cause that, so it copies directly from m_data at m_offset instead of going through the property.

Because of the trim, reading Data can now change fields, which it never does today. Two readers of the same block could otherwise see a new m_data combined with an old m_offset. A private lock around the trim, the merge and the copy in Region prevents this. Merge fetches the incoming array before it takes its own lock, so a thread never holds the locks of two blocks at once, and merging a block into itself also works.

Ranges with a gap between them deserve a check. Today the gap reads as zero, because newdata starts out zeroed. The spare room is never written before it becomes part of the block, and blocks only grow, so a gap that falls into spare room is still zero. The location is still updated in place through m_loc.Merge, so anyone holding that object continues to see the new bounds.

The constructor that takes a location also accepts a null array today and returns it from Data. I keep that by giving such a block a length of 0 and by trimming only private buffers. The extra room means a block within 0x10000 bytes of the Int32 limit could overflow the size calculation when it grows. That is far beyond any block I expect in this cache, so I accept it.

Tests should compare Data and Location after merges inside the block, at the lower end, at the upper end and beyond both ends at once, including several in a row so that both the reallocating and the in-place path run. They should also keep the array passed to the constructor and an array read from Data, merge over both ranges, and assert that neither array changes. A last case should call Region on a block with spare room at the front, where a missing m_offset would return zeros instead of the data.

@@ -18,16 +18,43 @@
         private Cache.CyMemoryLocation m_loc;
 
         /// <summary>
-        /// The data
+        /// The buffer holding the data. It can have spare room on either side of the bytes in
+        /// use, and that room is always zero.
         /// </summary>
         private byte[] m_data;
+
+        /// <summary>
+        /// Index in the buffer of the first byte in use, and the number of bytes in use
+        /// </summary>
+        private Int32 m_offset;
+        private Int32 m_length;
+
+        /// <summary>
+        /// True if code outside this class can hold the buffer, so a merge must not write to it
+        /// </summary>
+        private bool m_shared;
+
+        /// <summary>
+        /// Guards the buffer and the fields that describe it
+        /// </summary>
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// The actual data stored in the cache
         /// </summary>
         public byte[] Data
         {
-            get { return m_data; }
+            get
+            {
+                lock( m_lock )
+                {
+                    // Callers expect exactly our bytes, without the spare room
+                    if( !m_shared && m_length != m_data.Length )
+                        Reallocate(m_length, 0);
+                    m_shared = true;
+                    return m_data;
+                }
+            }
         }
 
         /// <summary>
@@ -39,6 +66,8 @@
         {
             m_loc = loc;
             m_data = data;
+            m_length = (data != null) ? data.Length : 0;
+            m_shared = true;
         }
 
         /// <summary>
@@ -74,19 +103,49 @@
         /// <returns>Ok if merge successful, not ok otherwise</returns>
         public CyErr Merge(CyCachedMemory data)
         {
-            UInt64 end = Math.Max(data.Location.End, m_loc.End);
-            UInt64 start = Math.Min(data.Location.Start, m_loc.Start);
-            // The buffer spans both ranges. The incoming bytes are copied second, so where the
-            // ranges overlap the new data wins.
-            byte[] newdata = new byte[(Int32)(end - start) + 1];
-            Array.Copy(Data, 0, newdata, (Int32)(m_loc.Start - start), Data.Length);
-            Array.Copy(data.Data, 0, newdata, (Int32)(data.Location.Start - start), data.Data.Length);
-            m_data = newdata;
-            // The location is changed in place, and any holder of this location object sees the
-            // new bounds.
-            m_loc.Merge(data.Location);
+            // Fetched before taking our own lock, so the locks of two blocks are never held at once
+            byte[] incoming = data.Data;
+            lock( m_lock )
+            {
+                UInt64 end = Math.Max(data.Location.End, m_loc.End);
+                UInt64 start = Math.Min(data.Location.Start, m_loc.Start);
+                Int32 length = (Int32)(end - start) + 1;
+                // Bytes to add on each side of the present data
+                Int32 before = (Int32)(m_loc.Start - start);
+                Int32 after = length - before - m_length;
+                Int32 room = m_data.Length - m_offset - m_length;
+                if( m_shared || before > m_offset || after > room )
+                {
+                    // Leave spare room where the block grows, so the next merge there is cheap
+                    Int32 spare = Math.Min(length / 2, 0x10000);
+                    Int32 front = (before > 0) ? spare : m_offset;
+                    Int32 back = (after > 0) ? spare : room;
+                    Reallocate(front + length + back, front + before);
+                }
+                m_offset -= before;
+                m_length = length;
+                // The incoming bytes are copied last, so where the ranges overlap the new data wins.
+                Array.Copy(incoming, 0, m_data, m_offset + (Int32)(data.Location.Start - start), incoming.Length);
+                // The location is changed in place, and any holder of this location object sees the
+                // new bounds.
+                m_loc.Merge(data.Location);
+            }
 
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Move the bytes in use to a new buffer that only this class holds
+        /// </summary>
+        /// <param name="size">Size of the new buffer</param>
+        /// <param name="offset">Index in the new buffer of the first byte in use</param>
+        private void Reallocate(Int32 size, Int32 offset)
+        {
+            byte[] buffer = new byte[size];
+            Array.Copy(m_data, m_offset, buffer, offset, m_length);
+            m_data = buffer;
+            m_offset = offset;
+            m_shared = false;
         }
 
         /// <summary>
@@ -104,7 +163,9 @@
             UInt64 start = Math.Max(loc.Start, m_loc.Start);
             Int32 length = ((Int32)(Math.Min(loc.End, m_loc.End) - start)) + 1;
             byte[] data = new byte[length];
-            Array.Copy(Data, (Int32)(start - m_loc.Start), data, 0, length);
+            // Copied straight from the buffer, because reading Data would drop the spare room
+            lock( m_lock )
+                Array.Copy(m_data, m_offset + (Int32)(start - m_loc.Start), data, 0, length);
             return new CyCachedMemory(loc.Space, start, data);
         }
 
